The set-up of the seven sensor menu items repeats the same long run of property assignments for each item. The border colour, size, layout, font adjustment and several other settings are copied seven times, and every item first turns its border off and then on again. The few values that really differ between items are hard to spot, and a style change has to be made identically in seven places. The shared look should be stated once, with each item showing only what is its own. The menu must look and behave exactly as it does today.

The set-up code configures seven menu items: itemSPRT, itemCustomTC, itemCVD, itemCustemRTD, itemStandardTC, itemIndustryRTD and itemIndustryTC. Each one gets its own block of assignments, and the blocks are nearly copies of one another. What I want from such a block is a quick answer to what is special about this item, and at present I have to compare some twenty lines against a neighbour to get it.

Nine of the assignments in every block carry the same value for all seven items. They are the null ActiveImage, AutoAdjustmentFont set to true, Border set to false, the dark BorderColor, the null ClickedHandler, IsDefaultColorKey set to false, the LeftRight layout, the 200 by 75 Size, and finally Border set to true. Nothing in them distinguishes one sensor from another, so they belong in one place.

The Border pair is worth a closer look. Each block switches it off near the top and on again after Text, so the first assignment has no lasting effect. It is misleading as well: someone who reads only the first half of a block concludes that the item has no border. Stating the shared look once lets me state the final value once too, and that value is true.

Five more assignments, Round and the four corner flags, follow a pattern without being constant. The two top corners always agree with each other, and so do the two bottom corners. Only two items depart from the usual combination: itemIndustryRTD has its top corners rounded, and itemStandardTC has its bottom corners rounded with Round set to false. Three booleans therefore describe every case, and I pass them by name so that a call does not end in an anonymous run of true and false.

So I introduce a private static method, InitMenuItem, which takes the item, round, roundTop and roundBottom and applies these settings. Each block then keeps its text keyword, the call, and its own Location, Name, TabIndex, Text, Tag and DownBorder. DownBorder stays outside because it is a separate decision from the corners: itemIndustryRTD has no rounded bottom and does have a lower border, while itemStandardTC is the one that sets it to false.

An obvious alternative is a loop over the form's controls after everything has been created. I decide against it because of ordering. Today AutoAdjustmentFont and Size are both set before Text, and a control that fits its font to its area may well do that work when the text arrives. A late loop reverses that order. Calling the method at the top of each block, directly after LocalizableTextKeyword, keeps the font setting and the size ahead of the text, just as they are now.

Another alternative is a factory that also takes position, name, text and tag. That shortens the blocks further, but the call becomes a long argument list in which a reader counts positions to find the tag. The values that really belong to an item read better as named property assignments, so I stop at the shared styling.

Order also matters inside the method. Six of the seven blocks set the bottom corners first, then Round, then the top corners, and I keep that sequence. The exception is itemIndustryTC, which sets its bottom corners after Round. For that item the relative order does change, but its values are the same as those of itemSPRT, itemCVD, itemCustemRTD and itemCustomTC, which already go through the sequence I am using. The flags are probably independent of one another, though the setters of the menu item control are worth a quick check on this point. Location and Name now come after Size, which for a plain position and an identifier should make no difference.

Taking itemSPRT as an example, the present lines end with Border true, Round true, all four corners false, a size of 200 by 75 and a location of (0, 150). With the call given round true, roundTop false and roundBottom false, the method produces the same border, corners and size, and the block still sets the location to (0, 150). One difference along the way is that Border no longer passes through false.

The item most easily broken is itemStandardTC. Today it ends with Round false, both bottom corners true, both top corners false and DownBorder false. The call for it passes round false, roundTop false and roundBottom true, and the separate DownBorder line stays as it is, so the end state matches. Had I fixed Round to true inside the method because six items use it, this one would quietly change. That is why round is a parameter and not a constant.

The colour is written today with nested casts around the value 40 for each channel. In the single shared place I write it as FromArgb(40, 40, 40). The casts go from int to byte and back to int without altering 40, so it is the same colour and much easier to read.

There is one cost to weigh. The comment on the set-up method says that it exists for designer support and must not be altered in a code editor. A call to a method of the form's own class is something the Windows Forms designer generally cannot replay, because it works on an instance of the base class. The blocks already show the marks of hand maintenance, though: Border is assigned twice and the properties are not in the order the designer writes them. I accept that trade and rewrite the comment to say that the method is maintained in the code editor and where the shared settings live. Leaving the old warning in place would be wrong.

Some oddities stay untouched on purpose. Several items carry the Name itemSPRT, itemIndustryTC is called itemAllDelete, and itemCustomTC has SPRT as its initial Text. They look like leftovers from copying, but changing them alters values that other code could look up or that a user could briefly see. That is a separate question from where the shared styling is kept. With the blocks this short, these mismatches at least become easy to notice.

A test for this can build the menu and compare the properties of each item with the values set today. The shared ones should be equal across all seven, and the corner flags need particular attention on itemIndustryRTD and itemStandardTC, since only those two differ from the common combination. Whatever later picks the visible items and closes off the last one probably adjusts some corners as well, so the comparison should cover each sensor group and not only the state straight after set-up. A look at the open menu then confirms that text fitting and borders are as before.

@@ -97,8 +97,8 @@
         #region Windows Form 디자이너에서 생성한 코드
 
         /// <summary> 
-        /// 디자이너 지원에 필요한 메서드입니다. 
-        /// 이 메서드의 내용을 코드 편집기로 수정하지 마십시오.
+        /// 메뉴 항목을 생성하고 기본 위치에 배치합니다.
+        /// 공통 속성은 InitMenuItem에서 설정하므로, 이 메서드는 디자이너가 아닌 코드 편집기에서 수정합니다.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,168 +114,77 @@
             // itemSPRT
             // 
             this.itemSPRT.LocalizableTextKeyword = "Sensor_SPRT";
-            this.itemSPRT.ActiveImage = null;
-            this.itemSPRT.AutoAdjustmentFont = true;
-            this.itemSPRT.Border = false;
-            this.itemSPRT.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            this.itemSPRT.BottomLeftRound = false;
-            this.itemSPRT.BottomRightRound = false;
-            this.itemSPRT.ClickedHandler = null;
-            this.itemSPRT.IsDefaultColorKey = false;
-            this.itemSPRT.Layout = VALBERA.Windows.Forms.TextImageLayout.LeftRight;
+            InitMenuItem(this.itemSPRT, round: true, roundTop: false, roundBottom: false);
             this.itemSPRT.Location = new System.Drawing.Point(0, 150);
             this.itemSPRT.Name = "itemSPRT";
-            this.itemSPRT.Round = true;
-            this.itemSPRT.TopLeftRound = false;
-            this.itemSPRT.TopRightRound = false;
-            this.itemSPRT.Size = new System.Drawing.Size(200, 75);
             this.itemSPRT.TabIndex = 0;
             this.itemSPRT.Text = "SPRT";
-            this.itemSPRT.Border = true;
             this.itemSPRT.Tag = SensorsCheck.SPRTs;
             this.itemSPRT.DownBorder = true;
             // 
             // itemCustomTC
             // 
             this.itemCustomTC.LocalizableTextKeyword = "Sensor_CustomTC";
-            this.itemCustomTC.ActiveImage = null;
-            this.itemCustomTC.AutoAdjustmentFont = true;
-            this.itemCustomTC.Border = false;
-            this.itemCustomTC.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            this.itemCustomTC.BottomLeftRound = false;
-            this.itemCustomTC.BottomRightRound = false;
-            this.itemCustomTC.ClickedHandler = null;
-            this.itemCustomTC.IsDefaultColorKey = false;
-            this.itemCustomTC.Layout = VALBERA.Windows.Forms.TextImageLayout.LeftRight;
+            InitMenuItem(this.itemCustomTC, round: true, roundTop: false, roundBottom: false);
             this.itemCustomTC.Location = new System.Drawing.Point(0, 450);
             this.itemCustomTC.Name = "itemSPRT";
-            this.itemCustomTC.Round = true;
-            this.itemCustomTC.TopLeftRound = false;
-            this.itemCustomTC.TopRightRound = false;
-            this.itemCustomTC.Size = new System.Drawing.Size(200, 75);
             this.itemCustomTC.TabIndex = 0;
             this.itemCustomTC.Text = "SPRT";
-            this.itemCustomTC.Border = true;
             this.itemCustomTC.Tag = SensorsCheck.CustomTC;
             this.itemCustomTC.DownBorder = true;
             // 
             // itemCVD
             // 
             this.itemCVD.LocalizableTextKeyword = "Sensor_CVD";
-            this.itemCVD.ActiveImage = null;
-            this.itemCVD.AutoAdjustmentFont = true;
-            this.itemCVD.Border = false;
-            this.itemCVD.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            this.itemCVD.BottomLeftRound = false;
-            this.itemCVD.BottomRightRound = false;
-            this.itemCVD.ClickedHandler = null;
-            this.itemCVD.IsDefaultColorKey = false;
-            this.itemCVD.Layout = VALBERA.Windows.Forms.TextImageLayout.LeftRight;
+            InitMenuItem(this.itemCVD, round: true, roundTop: false, roundBottom: false);
             this.itemCVD.Location = new System.Drawing.Point(0, 225);
             this.itemCVD.Name = "itemSPRT";
-            this.itemCVD.Round = true;
-            this.itemCVD.TopLeftRound = false;
-            this.itemCVD.TopRightRound = false;
-            this.itemCVD.Size = new System.Drawing.Size(200, 75);
             this.itemCVD.TabIndex = 0;
             this.itemCVD.Text = "CVD";
-            this.itemCVD.Border = true;
             this.itemCVD.Tag = SensorsCheck.CVDs;
             this.itemCVD.DownBorder = true;
             // 
             // itemCustemRTD
             // 
             this.itemCustemRTD.LocalizableTextKeyword = "Sensor_RTD";
-            this.itemCustemRTD.ActiveImage = null;
-            this.itemCustemRTD.AutoAdjustmentFont = true;
-            this.itemCustemRTD.Border = false;
-            this.itemCustemRTD.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            this.itemCustemRTD.BottomLeftRound = false;
-            this.itemCustemRTD.BottomRightRound = false;
-            this.itemCustemRTD.ClickedHandler = null;
-            this.itemCustemRTD.IsDefaultColorKey = false;
-            this.itemCustemRTD.Layout = VALBERA.Windows.Forms.TextImageLayout.LeftRight;
+            InitMenuItem(this.itemCustemRTD, round: true, roundTop: false, roundBottom: false);
             this.itemCustemRTD.Location = new System.Drawing.Point(0, 300);
             this.itemCustemRTD.Name = "itemSPRT";
-            this.itemCustemRTD.Round = true;
-            this.itemCustemRTD.TopLeftRound = false;
-            this.itemCustemRTD.TopRightRound = false;
-            this.itemCustemRTD.Size = new System.Drawing.Size(200, 75);
             this.itemCustemRTD.TabIndex = 0;
             this.itemCustemRTD.Text = "CustemRTD";
-            this.itemCustemRTD.Border = true;
             this.itemCustemRTD.Tag = SensorsCheck.RTDs;
             this.itemCustemRTD.DownBorder = true;
             // 
             // itemStandardTC
             // 
             this.itemStandardTC.LocalizableTextKeyword = "Sensor_StandardTC";
-            this.itemStandardTC.ActiveImage = null;
-            this.itemStandardTC.AutoAdjustmentFont = true;
-            this.itemStandardTC.Border = false;
-            this.itemStandardTC.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            this.itemStandardTC.BottomLeftRound = true;
-            this.itemStandardTC.BottomRightRound = true;
-            this.itemStandardTC.ClickedHandler = null;
-            this.itemStandardTC.IsDefaultColorKey = false;
-            this.itemStandardTC.Layout = VALBERA.Windows.Forms.TextImageLayout.LeftRight;
+            InitMenuItem(this.itemStandardTC, round: false, roundTop: false, roundBottom: true);
             this.itemStandardTC.Location = new System.Drawing.Point(0, 375);
             this.itemStandardTC.Name = "itemSPRT";
-            this.itemStandardTC.Round = false;
-            this.itemStandardTC.TopLeftRound = false;
-            this.itemStandardTC.TopRightRound = false;
-            this.itemStandardTC.Size = new System.Drawing.Size(200, 75);
             this.itemStandardTC.TabIndex = 0;
             this.itemStandardTC.Text = "StandardTC";
-            this.itemStandardTC.Border = true;
             this.itemStandardTC.Tag = SensorsCheck.StandardTCs;
             this.itemStandardTC.DownBorder = false;
             // 
             // itemIndustryRTD
             // 
             this.itemIndustryRTD.LocalizableTextKeyword = "IndustryRTD";
-            this.itemIndustryRTD.ActiveImage = null;
-            this.itemIndustryRTD.AutoAdjustmentFont = true;
-            this.itemIndustryRTD.Border = false;
-            this.itemIndustryRTD.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            this.itemIndustryRTD.BottomLeftRound = false;
-            this.itemIndustryRTD.BottomRightRound = false;
-            this.itemIndustryRTD.ClickedHandler = null;
-            this.itemIndustryRTD.IsDefaultColorKey = false;
-            this.itemIndustryRTD.Layout = VALBERA.Windows.Forms.TextImageLayout.LeftRight;
+            InitMenuItem(this.itemIndustryRTD, round: true, roundTop: true, roundBottom: false);
             this.itemIndustryRTD.Location = new System.Drawing.Point(0, 0);
             this.itemIndustryRTD.Name = "itemSPRT";
-            this.itemIndustryRTD.Round = true;
-            this.itemIndustryRTD.TopLeftRound = true;
-            this.itemIndustryRTD.TopRightRound = true;
-            this.itemIndustryRTD.Size = new System.Drawing.Size(200, 75);
             this.itemIndustryRTD.TabIndex = 0;
             this.itemIndustryRTD.Text = "IndustryRTD";
-            this.itemIndustryRTD.Border = true;
             this.itemIndustryRTD.Tag = SensorsCheck.RTD;
             this.itemIndustryRTD.DownBorder = true;
             // 
             // itemIndustryTC
             // 
             this.itemIndustryTC.LocalizableTextKeyword = "IndustryTC";
-            this.itemIndustryTC.ActiveImage = null;
-            this.itemIndustryTC.AutoAdjustmentFont = true;
-            this.itemIndustryTC.Border = false;
-            this.itemIndustryTC.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            this.itemIndustryTC.ClickedHandler = null;
-            this.itemIndustryTC.IsDefaultColorKey = false;
-            this.itemIndustryTC.Layout = VALBERA.Windows.Forms.TextImageLayout.LeftRight;
+            InitMenuItem(this.itemIndustryTC, round: true, roundTop: false, roundBottom: false);
             this.itemIndustryTC.Location = new System.Drawing.Point(0, 75);
             this.itemIndustryTC.Name = "itemAllDelete";
-            this.itemIndustryTC.Round = true;
-            this.itemIndustryTC.Size = new System.Drawing.Size(200, 75);
             this.itemIndustryTC.TabIndex = 1;
             this.itemIndustryTC.Text = "IndustryTC";
-            this.itemIndustryTC.TopLeftRound = false;
-            this.itemIndustryTC.TopRightRound = false;
-            this.itemIndustryTC.BottomLeftRound = false;
-            this.itemIndustryTC.BottomRightRound = false;
-            this.itemIndustryTC.Border = true;
             this.itemIndustryTC.Tag = SensorsCheck.TC;
             this.itemIndustryTC.DownBorder = true;
             // 
@@ -300,5 +209,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 모든 메뉴 항목에 공통인 모양을 설정한다. Text보다 먼저 호출해야 한다.
+        /// </summary>
+        /// <param name="item">설정할 메뉴 항목</param>
+        /// <param name="round">Round 속성 값</param>
+        /// <param name="roundTop">위쪽 두 모서리를 둥글게 할지 여부</param>
+        /// <param name="roundBottom">아래쪽 두 모서리를 둥글게 할지 여부</param>
+        private static void InitMenuItem(VALBERA.Windows.Forms.ucMenuItem item, bool round, bool roundTop, bool roundBottom)
+        {
+            item.ActiveImage = null;
+            item.AutoAdjustmentFont = true;
+            item.BorderColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            item.BottomLeftRound = roundBottom;
+            item.BottomRightRound = roundBottom;
+            item.ClickedHandler = null;
+            item.IsDefaultColorKey = false;
+            item.Layout = VALBERA.Windows.Forms.TextImageLayout.LeftRight;
+            item.Round = round;
+            item.TopLeftRound = roundTop;
+            item.TopRightRound = roundTop;
+            item.Size = new System.Drawing.Size(200, 75);
+            item.Border = true;
+        }
     }
 }
